Bookmarks made while the artificial voice reads a book often get a misleading name. If the position lies in a part of the book that the table of contents does not list, the name takes the first chapter's title and a page number that ignores everything before it. A position at the very start of a chapter is numbered one page too low. If a book's contents cannot be read, chapters from a previously opened book may be used.

Names should give the chapter actually being read and a page counted from 1, the document name ahead of the first listed chapter, and never another book's chapters.

The name of a bookmark made under the artificial voice is put together in BuildBookmarkNameForTts from two things: a chapter title and an estimated page. Both come from the list that Init fills from the EPUB table of contents. The name is what a user later goes by when picking a bookmark, so a wrong title or page makes the bookmark hard to recognise even though its stored position is right.

The first fault is the chapter lookup. It asks for a chapter whose SpineIndex equals the position's chapterIndex, and when there is none it takes _chapters.First(). A table of contents does not have to list every spine item: a long chapter may be split over several files with only the first one listed. Every position in the later files then misses the lookup and is credited to the opening chapter of the book.

The page number suffers from the same stand-in. The sum covers chapters whose SpineIndex is smaller than that of the chosen chapter, not smaller than that of the position. Once the first chapter has been substituted, normally nothing precedes it, so the sum is zero and only the offset inside the current file remains.

Take chapters at spine indexes 1, 3 and 6 with 3, 4 and 5 pages, and a position at spine index 4 with offset 2049. Today the lookup finds nothing at 4, falls back to the chapter at 1, sums zero pages and adds 2 for the offset, so the bookmark is named after the first chapter with page 2. The new lookup picks the chapter at 3, counts 3 + 4 pages ahead of the position and arrives at page 9. That is where a reader would expect it.

The second fault is in the rounding. CalculatePageCount rounds up, which suits a size: 5000 bytes need 3 pages. An offset is a different quantity, because it says how many bytes lie before the position. Offset 0 currently contributes 0 pages, so a bookmark at the start of the first chapter gets page 0, and one at the start of a later chapter gets the last page of the chapter before it. Dividing with truncation and adding 1 gives the page that the offset falls on. Offset 0 becomes page 1, offset 2048 becomes page 2, and offset 2049 stays on page 2 as it is now. Only exact multiples of the page size change.

The third fault is the lifetime of the list. Init assigns _chapters inside the try block, and the catch block only logs a warning. If one book has been read successfully and the next one throws, the old list survives and the next bookmark is named with a chapter from the wrong book. The comment in the catch block even describes this as intended. I think keeping bookmarking alive is the right aim, but foreign chapters are worse than none, because BuildBookmarkNameForTts already has a sound answer for an empty list: the title plus the time.

I want these three rules to live together, so I replace the bare collection with a small private ChapterOutline class. It holds the chapters in reading order and answers two questions: which chapter holds a position, and which page the position falls on. Patching the fallback in place would be shorter, but the lookup and the page sum would still each carry their own idea of where the position lies, and that split is what makes a missed lookup spoil both title and number. With the outline, the page sum depends on the position alone.

Several contents entries may share one spine index, for example sections marked by anchors in a single file. On an exact match I keep taking the first such entry, as the present FirstOrDefault does, since the position is not compared with anchors here. When the position lies in a later, unlisted file, the nearest preceding entry is the last one of the preceding file, so LastOrDefault is the right choice there. OrderBy is stable, which means entries with equal indexes keep the order they have in the table of contents.

A position ahead of every listed chapter, such as a cover or a title page, belongs to no chapter. Today it borrows the first chapter's title. FindChapter returns null in that case, and the existing expression chapter?.Title ?? document.DocumentName then yields the document name. I prefer that to inventing a label, since the name is already the fallback for a chapter without a title.

The page number remains an estimate. If two unlisted files follow a listed one, the pages of the first of them are counted only if the container includes them in the listed chapter's Size, which still has to be checked. I accept that: correcting it would need sizes for spine items outside the table of contents, and Init only reads GetToc. The estimate for such a position is still far better than one that drops all earlier chapters.

In Init I reset the outline to the empty one just after the early returns and before the try block. A failure then leaves it empty without any extra work in the catch block, whose warning stays as it is. The early return for a null or audio document comes first, so such a call still leaves the outline alone. The guard on _initializedDocumentId also stays untouched; nothing in Init assigns that field, and whether it should take effect is a separate question from how bookmarks are named.

The EPUB container is disposed at the end of the using block, and the Select over GetToc is lazy. The outline's constructor therefore has to materialise the list itself, which its ToList call does while the container is still open. CalculatePageCount becomes static only because Init and the nested class sit around the same page arithmetic and the method uses no instance state; its rounding for sizes does not change.

Nothing on the public side moves. The class is registered in the container as the implementation of IBookmarkRepository, and the method signatures there are unaffected. The encoded position of a bookmark is not touched either, so bookmarks that already exist keep their names and positions, and only new ones get the better name. GetUniqueName is called with the same kinds of arguments as before; it probably takes care of clashes when two bookmarks land on the same page.

A test should pin the outline rules through the names that come out: an exact match on a listed chapter, a position between two listed ones, a position before the first, and offsets 0, 2048 and 2049. It should also cover two entries sharing a spine index, once with the position in that file and once in the next unlisted one. Finally, it should initialise with a readable book and then an unreadable one, and check that the second book's bookmark uses the title-and-time form instead of a chapter from the first.

@@ -3,6 +3,8 @@
  * are stored through BookmarkManager, and each change is mirrored into the BOOKMARKS user-item
  * list. Init reads the EPUB table of contents into a chapter list with estimated page counts,
  * which AddOrRemoveBookmark uses to name bookmarks made while the artificial voice reads the text.
+ * Such a name holds the title of the chapter being read and an estimated page counted from 1; a
+ * position ahead of the first listed chapter gets the document name instead of a chapter title.
  * A bookmark that already exists at the current position is removed; otherwise a new one is added.
  * Lists come from UserItemSearch and merge in the recorded audio's bookmarks when an EPUB has real
  * narration.
@@ -47,10 +49,10 @@
         private string Tag => GetType().Name;
 
         /// <summary>
-        /// Chapter list from the last successful Init. It starts empty and keeps its old contents
-        /// when reading the EPUB fails.
-        /// </summary>
-        private ICollection<ChapterBookmark> _chapters = new List<ChapterBookmark>();
+        /// Chapters of the text document that Init read last. It starts empty and is empty again
+        /// when reading the EPUB fails, so it never holds the chapters of an earlier document.
+        /// </summary>
+        private ChapterOutline _outline = ChapterOutline.Empty;
 
         public AndroidBookmarkRepository(IDialogService dialogService, ILogService logService)
         {
@@ -64,6 +66,10 @@
             // leaves the chapter list untouched.
             if (document == null || document.IsAudio) return;
             if (_initializedDocumentId.HasValue && document.DocumentId == _initializedDocumentId.Value) return;
+
+            // The chapters of the previous document are dropped before reading, so a failure below
+            // cannot leave them behind to name bookmarks of this one.
+            _outline = ChapterOutline.Empty;
 
             
             try
@@ -74,27 +80,30 @@
                 {
                     // Each chapter's page count is its size divided by BytesPerPage and rounded
                     // up, e.g. 5000 bytes gives 3 pages.
-                    _chapters = epubContainer.GetToc().Select(c => new ChapterBookmark()
+                    var chapters = epubContainer.GetToc().Select(c => new ChapterBookmark()
                     {
                         SpineIndex = c.SpineIndex,
                         Size = c.Size,
                         Title = c.Title,
                         PageCount = CalculatePageCount(c.Size)
-                    }).ToList();
+                    });
+
+                    // The outline copies the chapters at once, while the container is still open.
+                    _outline = new ChapterOutline(chapters);
                 }
             }
             catch (Exception ex)
             {
-                // The failure is logged as a warning and not rethrown, so bookmarking still works
-                // with whatever chapter list was there before.
+                // The failure is logged as a warning and not rethrown, so bookmarking still works.
+                // The outline stays empty, and TTS bookmarks are named by title and time.
                 _logService.Warning(Tag, string.Format("Init - Unable to read epub chapters Exception:{0}", ex));
             }
         }
 
         public void AddOrRemoveBookmark(IVersionInfo document, EpubPosition documentPosition, IVersionInfo audio, AudioPosition audioPosition, string fileTitle)
         {
-            // Init runs first so the chapter list refers to this document before any TTS bookmark
-            // name is built from it.
+            // Init runs first so that, for a text document, the outline is either its own or empty
+            // before any TTS bookmark name is built from it.
             Init(document);
 
             // With the artificial voice the bookmark belongs to the text version; with recorded
@@ -161,36 +170,77 @@
         {
             // With no chapters, the TTS name falls back to the same title-and-time form used for
             // recorded audio.
-            if (!_chapters.Any())
+            if (_outline.IsEmpty)
             {
                 return bookmarkManager.GetUniqueName(audioFileTitle ?? document.DocumentName, TimeSpan.FromSeconds(audioPosition?.SecondsOffset ?? 0).ToString(@"hh\:mm\:ss"));
             }
 
-            // When no chapter has the position's spine index, the first chapter stands in for it.
-            var chapter = _chapters.FirstOrDefault(c => c.SpineIndex == epubPosition.chapterIndex);
-            if (chapter == null)
-            {
-                chapter = _chapters.First();
-            }
-
-            int calculatedPage = 0;
-            // The page number is the sum of the pages of every chapter with a smaller spine index,
-            // plus the pages of the byte offset. For example, earlier chapters of 3 and 4 pages
-            // with offset 2049 give 7 + 2 = 9.
-            _chapters.Where(x => x.SpineIndex < chapter.SpineIndex).ForEach(c => calculatedPage += c.PageCount);
-            calculatedPage += CalculatePageCount(epubPosition.position);
-            // The chapter title is used with an empty time part, and the computed page number goes
+            // A position ahead of the first listed chapter, such as a cover, has no chapter and
+            // takes the document name.
+            var chapter = _outline.FindChapter(epubPosition);
+            var pageNumber = _outline.GetPageNumber(epubPosition);
+
+            // The chapter title is used with an empty time part, and the estimated page number goes
             // into the unique name instead.
-            return bookmarkManager.GetUniqueName(chapter?.Title ?? document.DocumentName, string.Empty, calculatedPage);
+            return bookmarkManager.GetUniqueName(chapter?.Title ?? document.DocumentName, string.Empty, pageNumber);
         }
 
 
         /// <summary>
         /// Rounds up, so any positive size counts as at least one page, and zero gives zero.
         /// </summary>
-        private int CalculatePageCount(long size)
+        private static int CalculatePageCount(long size)
         {
             return (int)System.Math.Ceiling(size / (double)BytesPerPage);
+        }
+
+        /// <summary>
+        /// The listed chapters of one document in reading order. It tells which chapter holds a
+        /// text position and on which estimated page that position falls.
+        /// </summary>
+        private class ChapterOutline
+        {
+            /// <summary>
+            /// Stands for a document whose chapters are not known.
+            /// </summary>
+            public static readonly ChapterOutline Empty = new ChapterOutline(Enumerable.Empty<ChapterBookmark>());
+
+            private readonly List<ChapterBookmark> _chapters;
+
+            public ChapterOutline(IEnumerable<ChapterBookmark> chapters)
+            {
+                // The sort is stable, so entries that share a spine index keep the order they have
+                // in the table of contents.
+                _chapters = chapters.OrderBy(c => c.SpineIndex).ToList();
+            }
+
+            public bool IsEmpty => _chapters.Count == 0;
+
+            /// <summary>
+            /// Returns the first chapter listed for the position's spine index. When the table of
+            /// contents skips that index, the nearest chapter before it is still being read and is
+            /// returned. The result is null when the position precedes every listed chapter.
+            /// </summary>
+            public ChapterBookmark FindChapter(VersionInfo.EpubPosition position)
+            {
+                return _chapters.FirstOrDefault(c => c.SpineIndex == position.chapterIndex)
+                    ?? _chapters.LastOrDefault(c => c.SpineIndex < position.chapterIndex);
+            }
+
+            /// <summary>
+            /// Returns the estimated page of the position, counted from 1. The pages of every
+            /// chapter with a smaller spine index come first, then the page on which the byte
+            /// offset falls: offset 0 is on page 1 and offset 2048 on page 2. For example, earlier
+            /// chapters of 3 and 4 pages with offset 2049 give 7 + 2 = 9.
+            /// </summary>
+            public int GetPageNumber(VersionInfo.EpubPosition position)
+            {
+                var pagesBefore = _chapters
+                    .Where(c => c.SpineIndex < position.chapterIndex)
+                    .Sum(c => c.PageCount);
+
+                return pagesBefore + (int)(position.position / BytesPerPage) + 1;
+            }
         }
 
         /// <summary>
